Statistics freshness in the index snapshot is incomplete and fragile. Statistics whose id is 255 or higher never appear, so wide tables with many statistics look healthier than they are. Modification counts always come from the legacy sysindexes view, even on servers that track them per statistic. And when only the statistics query fails, the index rows already read for that database are thrown away.

Report every statistic on user tables, use the server's own per-statistic modification count on SQL Server 2014 and later, and keep a database's index rows beside the error when only its statistics cannot be read.

The statistics query starts from sys.sysindexes and keeps rows where indid is above 0 and below 255. The lower bound drops the heap row, which is right, since a heap is not a statistic. The upper bound probably exists to skip the old entry for large-object data at 255, but it also cuts off everything above it. Newer servers allow far more statistics per table than that, so on a wide table with many automatically created statistics the later ones vanish without an error or any sign in the snapshot.

A concrete case: a table has statistics with ids 2, 254 and 300, and the last one has not been updated for a year. Under the present WHERE clause, ids 2 and 254 come back and 300 does not, so the stalest statistic is the one nobody sees. With sys.stats as the starting point, all three come back, and id 300 carries the date that STATS_DATE gives for it.

Raising or removing the upper bound is the smallest possible answer, and I decide against it. sysindexes mixes heaps, indexes, statistics and possibly large-object entries in one list, so any filter on indid is a guess about which numbers mean what. sys.stats holds only statistics, so it needs no range filter at all. It belongs to the same family of catalog views as the sys.objects and sys.schemas joins already in the query, so it asks nothing new of the server version.

The second weakness is the modification count. Today it is si.rowmodctr on every server. That column survives for compatibility, and the platform documents it as not fully matching its older meaning. From SQL Server 2014 on, every build has sys.dm_db_stats_properties, which reports a modification counter for each statistic. That is the number a freshness judgement wants, so I prefer it wherever it is certain to exist.

The version gate needs care. The function arrived in service packs for 2008 R2 and 2012, so a major version of 10 or 11 does not say whether it is there. The call in the loop already decides on filter_definition by comparing Version.Major with 10, and I follow the same pattern with 12. Asking the server whether the function exists would reach some patched 2008 R2 and 2012 servers too, but databases on 2008 R2 can still run at compatibility level 80, where APPLY with column arguments does not parse. The query runs in the target database's context, so such a database would go from working to failing. At 12 and above that level is no longer offered, which makes the plain comparison the safer choice.

The function can also return no row, for instance when the login may not read the table's columns. A CROSS APPLY would then drop the statistic, which is the very kind of silent gap I want to close. I use OUTER APPLY and COALESCE the counter with si.rowmodctr, so a login with fewer rights still gets the count it gets now. For example, if the function gives 5200 and rowmodctr holds 4800, the snapshot shows 5200 where it showed 4800; if the function gives nothing, it still shows 4800.

That means sysindexes stays in the query, but apart from the row-count subquery only as a LEFT JOIN on object id and statistic id. On servers below major version 12 it still supplies the modification count, and it still supplies the row count as a last resort. If a statistic has no matching sysindexes row on an old server, the count is NULL and the reader turns it into 0, as it does for NULL today. That is not ideal, since 0 may look like no changes, but the update date is still there and the statistic is at least reported.

I leave the meaning of Rows alone. It prefers the rowcnt of the table's heap or clustered row and falls back to the statistic's own rowcnt, and I keep that subquery with only its correlation moved to st.object_id. The new function offers a rows column too, but it records the table size at the last statistics update, which is a different figure; mixing it in would quietly change any ratio someone computes from Rows and Modifications. STATS_DATE also stays the source of the update time, with object_id and stats_id as its arguments.

The query still goes through the target database's sp_executesql, and this now matters for a second reason. dm_db_stats_properties, like STATS_DATE, resolves ids in the current database, so I call it without a database prefix inside that batch. The new fragments contain no single quotes, and the existing quote doubling covers the whole text anyway. When the function is not used, its line shrinks to just the closing semicolon, which is still valid.

The third problem is the shared try block. The index rows are already in the local variable indexes when the statistics query runs, yet the catch builds a fresh IndexDatabase with just Name and Error. Suppose the index query returns 400 rows and the statistics query then times out: the result today is an error and no indexes, although nothing was wrong with the indexes. With separate handling, the same run gives the 400 rows plus the timeout message.

I therefore let the index try block finish on its own and hand its result to a second method that either adds Statistics or sets Error on a copy. Using a with expression matches how the loop attaches missing indexes, and it carries the index rows along without repeating them. The alternative of swallowing the statistics error and returning an empty list would be worse: an empty list reads as a database without statistics. The message remains the raw ex.Message, so the wording does not change. If the index query itself throws, the result is the same error-only entry as now, and the statistics query is still not attempted.

The visible consequence is that Error and Indexes can now both be filled for one database. Whatever displays or analyses the snapshot probably treats Error as a reason to stop, or at least to show a warning, and that has to be checked: a reader that skips errored databases simply behaves as before, while one that assumes they have no indexes could be surprised. The collector's type and parameterless constructor stay the same, so the built-in list that creates it and the monitor that tests for its type are unaffected. Other exceptions, cancellation among them, still pass through, because both catches name only DbException.

BuildStatisticsSql is internal, so tests may call it with only a database name. I give the new parameter a default of false, so such a call compiles and yields text that is safe on any supported server. A test that compares the whole text would need to follow the move to sys.stats, which is the intended difference.

Tests should pin down a few things. The generated text must have no upper bound on the statistic id and must read from sys.stats in both forms; the function must appear only when it is asked for, and then with OUTER APPLY and the rowmodctr fallback. A database name containing a quote must still come out properly doubled. With a fake connection, a failure in the second query must leave the index rows and the message together, and a failure in the first must leave only the message. Against a real server, a table with more than 255 statistics is the case worth running, because it also confirms how sysindexes behaves for high ids.

@@ -4,7 +4,8 @@
  * snapshot. CollectAsync reads the server start time and the eligible database names, then runs
  * the missing-index query once for the whole server. Each database is then read on its own, and
  * the missing-index rows whose database name matches, ignoring case, are attached to it. A
- * database whose queries throw a DbException is kept, holding only its error message.
+ * database whose index query throws a DbException is kept, holding only its error message. One
+ * whose statistics query throws keeps its index rows next to the error message.
  */
 using System.Data.Common;
 using OblaLin.Core.Data;
@@ -43,6 +44,13 @@
         JOIN sys.dm_db_missing_index_group_stats gs ON gs.group_handle = g.index_group_handle
         """;
 
+    /// <summary>
+    /// First major version (SQL Server 2014) on which every build has sys.dm_db_stats_properties.
+    /// 2008 R2 and 2012 gained it only in a service pack, which the major version cannot show, so
+    /// they stay on the sysindexes counter.
+    /// </summary>
+    private const int StatsPropertiesMajorVersion = 12;
+
     protected override async Task<IndexSnapshot> CollectAsync(CollectorContext context, IndexSnapshot? previous)
     {
         var connection = context.Connection;
@@ -70,7 +78,9 @@
         {
             // filter_definition exists from SQL Server 2008 (major version 10); older servers get
             // a NULL column instead.
-            var readable = await ReadAsync(connection, name, context.Instance.Version.Major >= 10, ct).ConfigureAwait(false);
+            var filtered = context.Instance.Version.Major >= 10;
+            var statsProperties = context.Instance.Version.Major >= StatsPropertiesMajorVersion;
+            var readable = await ReadAsync(connection, name, filtered, statsProperties, ct).ConfigureAwait(false);
             // The copy adds missing indexes even to an IndexDatabase that only carries an error,
             // so recommendations survive a failed read.
             databases.Add(readable with
@@ -88,12 +98,14 @@
     }
 
     /// <summary>
-    /// Runs the index and statistics queries one after another. If either throws a DbException, any
-    /// index rows already read are discarded and only the error is kept. Other exceptions, such as
-    /// cancellation, propagate.
-    /// </summary>
-    private static async Task<IndexDatabase> ReadAsync(DbConnection connection, string database, bool filtered, CancellationToken ct)
-    {
+    /// Runs the index query and, once it has succeeded, the statistics query. If the index query
+    /// throws a DbException, only the error is kept and the statistics are not attempted. Other
+    /// exceptions, such as cancellation, propagate.
+    /// </summary>
+    private static async Task<IndexDatabase> ReadAsync(
+        DbConnection connection, string database, bool filtered, bool statsProperties, CancellationToken ct)
+    {
+        IndexDatabase read;
         try
         {
             // NULL counters become 0: usage columns are NULL for indexes with no usage-stats row,
@@ -111,18 +123,40 @@
                 ForwardedFetches = r.NullableLong(18) ?? 0,
             }, ct).ConfigureAwait(false);
 
-            var statistics = await Db.QueryAsync(connection, BuildStatisticsSql(database), static r => new StatisticInfo
+            read = new IndexDatabase { Name = database, Indexes = indexes };
+        }
+        catch (DbException ex)
+        {
+            return new IndexDatabase { Name = database, Error = ex.Message };
+        }
+
+        return await AddStatisticsAsync(connection, read, statsProperties, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="read"/> with its statistics filled in. If the query throws
+    /// a DbException, the copy carries the error instead and keeps the index rows, so a slow or
+    /// refused statistics read does not cost the index data.
+    /// </summary>
+    private static async Task<IndexDatabase> AddStatisticsAsync(
+        DbConnection connection, IndexDatabase read, bool statsProperties, CancellationToken ct)
+    {
+        try
+        {
+            // A NULL modification count becomes 0: it means the server offers no counter for that
+            // statistic.
+            var statistics = await Db.QueryAsync(connection, BuildStatisticsSql(read.Name, statsProperties), static r => new StatisticInfo
             {
                 Schema = r.String(0), Table = r.String(1), Name = r.String(2),
                 LastUpdated = r.NullableDateTime(3),
                 Rows = r.NullableLong(4) ?? 0, Modifications = r.NullableLong(5) ?? 0,
             }, ct).ConfigureAwait(false);
 
-            return new IndexDatabase { Name = database, Indexes = indexes, Statistics = statistics };
+            return read with { Statistics = statistics };
         }
         catch (DbException ex)
         {
-            return new IndexDatabase { Name = database, Error = ex.Message };
+            return read with { Error = ex.Message };
         }
     }
 
@@ -170,22 +204,35 @@
     }
 
     /// <summary>
-    /// Reads legacy sysindexes rows 1 to 254, which excludes the heap row and 255. Row count
-    /// prefers the table's heap or clustered row, falling back to the statistic's own count.
-    /// </summary>
-    internal static string BuildStatisticsSql(string database)
+    /// Lists every statistic in sys.stats on user tables, whatever its id. Row count prefers the
+    /// table's heap or clustered row in legacy sysindexes, falling back to the statistic's own
+    /// count. The modification count is the sysindexes one unless <paramref name="statsProperties"/>
+    /// is set, which needs a server that has sys.dm_db_stats_properties.
+    /// </summary>
+    internal static string BuildStatisticsSql(string database, bool statsProperties = false)
     {
         var db = Db.Identifier(database);
+        // The function returns no row when the login may not read the statistic's columns. OUTER
+        // APPLY keeps the statistic in that case, and the sysindexes counter fills in.
+        var modifications = statsProperties
+            ? "COALESCE(sp.modification_counter, si.rowmodctr)"
+            : "si.rowmodctr";
+        var properties = statsProperties
+            ? "OUTER APPLY sys.dm_db_stats_properties(st.object_id, st.stats_id) sp"
+            : string.Empty;
         var sql = $"""
-            SELECT s.name, o.name, si.name, STATS_DATE(si.id, si.indid),
-                   COALESCE((SELECT TOP 1 t.rowcnt FROM {db}.sys.sysindexes t WHERE t.id = si.id AND t.indid IN (0, 1)), si.rowcnt), si.rowmodctr
-            FROM {db}.sys.sysindexes si
-            JOIN {db}.sys.objects o ON o.object_id = si.id AND o.type = 'U' AND o.is_ms_shipped = 0
+            SELECT s.name, o.name, st.name, STATS_DATE(st.object_id, st.stats_id),
+                   COALESCE((SELECT TOP 1 t.rowcnt FROM {db}.sys.sysindexes t WHERE t.id = st.object_id AND t.indid IN (0, 1)), si.rowcnt),
+                   {modifications}
+            FROM {db}.sys.stats st
+            JOIN {db}.sys.objects o ON o.object_id = st.object_id AND o.type = 'U' AND o.is_ms_shipped = 0
             JOIN {db}.sys.schemas s ON s.schema_id = o.schema_id
-            WHERE si.indid > 0 AND si.indid < 255;
+            LEFT JOIN {db}.sys.sysindexes si ON si.id = st.object_id AND si.indid = st.stats_id
+            {properties};
             """;
-        // Runs the query through the target database's sp_executesql so STATS_DATE resolves ids in
-        // that database; single quotes are doubled to fit inside the N'' literal.
+        // Runs the query through the target database's sp_executesql so STATS_DATE and
+        // dm_db_stats_properties resolve ids in that database; single quotes are doubled to fit
+        // inside the N'' literal.
         return $"EXEC {db}.sys.sp_executesql N'{sql.Replace("'", "''")}';";
     }
 }
